When IsAnimationStarted goes to true, back to false and to true again while the first slide is still running, both starts wait on the same completion. Once the second slide ends, both carry on together and FinishAnimationCommand runs twice for the same item. If the cell has moved on to a different item in between, the first item's finish is held back until the second item's slide is over. An item whose slide is restarted should be finished once, when the latest slide ends. An item replaced by another should be finished straight away. A single uninterrupted slide must behave as before.

IsAnimationStartedChanged is an async void handler that subscribes to the cell's Disappearing event, awaits ApplyAnimation, unsubscribes, puts TranslationX back to 0, stores a fresh awaiter and then runs FinishAnimationCommand with the parameter it captured. The awaiter lives in one field, is created on attach and is replaced only after a slide is over. That works as long as no second start arrives while the first is still waiting.

Setting the flag to false does not interrupt a running slide, so nothing prevents a second start. The flag is bound to IsDownloading on the item, and a download that drops out and is retried quickly could probably produce true, false, true inside one slide. The second call then finds the same uncompleted awaiter in the field and waits on it too. When it completes, both calls resume, both set TranslationX to 0, both store a new awaiter and both reach the finish command.

Take item A starting at 0 ms and restarting at 300 ms. Under the present lines both calls resume when the shared awaiter completes, and FinishAnimationCommand is executed twice with A. If the second start is for item B instead, A and B are both finished at the end of B's slide, so A waits for an animation that has nothing to do with it. The cause is the same in both cases: the awaiter belongs to the behavior, when it ought to belong to a slide.

So I give each start its own awaiter and remember which item the latest slide is for. The start takes the previous awaiter aside, stores its own, begins the animation, and only then completes the previous one. After the await, a call compares its awaiter with the field. If they match, it is still the latest slide and puts the view back. If they do not match and the latest slide is for an equal item, it returns, because that later slide will run the finish. Otherwise it goes on to its own finish command. With A restarted, the first call returns at 300 ms and A is finished once at the end. With A followed by B, A is finished when B starts and B when its own slide ends.

The simplest alternative is to ignore a start while a slide is running. That would lose B's finish altogether when the cell has changed items, which is worse than a duplicate. Dropping every replaced slide has the same fault in the other direction and loses A's finish. Comparing the items is what separates a restart from a genuine replacement, and static Equals also copes with a null parameter on either side.

The order in which the previous awaiter is completed matters. Completing it can run the earlier call's continuation immediately, and that may execute a command. By then the new awaiter, the new item and the new animation are all in place, so the continuation sees a consistent state. It also removes one Disappearing subscription, while the newer slide keeps the one it added itself. The TranslationX reset has to be limited to the latest slide, because otherwise the earlier call would snap the view back to 0 while the newer slide is moving it.

The awaiter created in OnAttachedTo no longer has a purpose, since every start makes one before anything can complete it, so it goes. On the very first start the previous awaiter is therefore null, which the conditional call handles. On a later start after a finished slide, the previous awaiter is already completed and TrySetResult does nothing. The class comment and the field's summary both describe the shared awaiter and need to say what is true now.

Tests should pin down four cases: one slide gives one finish and TranslationX at 0; a restart for the same item gives one finish, after the second slide; a restart for another item gives one finish for each, the first without waiting for the second slide; and the cell disappearing after a restart still gives a single finish for that item.

@@ -1,10 +1,10 @@
 /*
  * Slides a list cell's view off to the left and then runs a finish command, and it also forwards
  * taps on the attached view to a tap command. Attaching adds a tap recognizer, and each tap runs
- * TapCommand if it can execute. Setting IsAnimationStarted to true starts the slide and waits on
- * the shared animationAwaiter. Either the animation's end or the parent ViewCell disappearing
- * completes that awaiter. After that the view is put back in place, a fresh awaiter is created and
- * FinishAnimationCommand runs.
+ * TapCommand if it can execute. Setting IsAnimationStarted to true starts a slide with its own
+ * animationAwaiter. The animation's end, the parent ViewCell disappearing or a newer slide
+ * completes that awaiter. After that the latest slide puts the view back in place, and
+ * FinishAnimationCommand runs unless a newer slide for the same item is going to run it.
  */
 using RentaNia.Extensions.Behavior;
 using MvvmCross.Commands;
@@ -54,10 +54,16 @@
         private const string TranslationAnimationName = "TranslationAnimationName";
 
         /// <summary>
-        /// Completed by whichever comes first, the animation's end or the cell disappearing.
+        /// Belongs to the latest slide and is null before the first one. Completed by whichever
+        /// comes first, the animation's end, the cell disappearing or a newer slide starting.
         /// TrySetResult makes the later call a no-op.
         /// </summary>
         private TaskCompletionSource<bool> animationAwaiter;
+
+        /// <summary>
+        /// The TapCommandParameter that the latest slide was started for.
+        /// </summary>
+        private object slidingItem;
 
         public MvxAsyncCommand<AssignedProjectViewModel> FinishAnimationCommand
         {
@@ -105,19 +111,35 @@
                     return;
                 }
 
+                // Every slide gets its own awaiter, so overlapping slides do not end together.
+                var previousAwaiter = behavior.animationAwaiter;
+                var ownAwaiter = new TaskCompletionSource<bool>();
+                behavior.animationAwaiter = ownAwaiter;
+                behavior.slidingItem = tapParameter;
+
                 // The handler is attached only while the slide is running, so a later
                 // disappearance does not touch the awaiter.
                 cell.Disappearing += behavior.OnAnimationViewCellDisappearing;
-                await behavior.ApplyAnimation(animationView);
+                var slideTask = behavior.ApplyAnimation(animationView);
+
+                // Releases a slide that this one replaces. It may resume right here, so the new
+                // slide has to be set up completely before this call.
+                previousAwaiter?.TrySetResult(true);
+
+                await slideTask;
                 cell.Disappearing -= behavior.OnAnimationViewCellDisappearing;
 
-                // Moves the view back to its resting place, since a reused cell would otherwise
-                // show it off-screen.
-                animationView.TranslationX = 0;
-
-                // The old awaiter has already completed, so reusing it would make the next
-                // ApplyAnimation return at once.
-                behavior.animationAwaiter = new TaskCompletionSource<bool>();
+                if (behavior.animationAwaiter == ownAwaiter)
+                {
+                    // Moves the view back to its resting place, since a reused cell would
+                    // otherwise show it off-screen.
+                    animationView.TranslationX = 0;
+                }
+                else if (Equals(behavior.slidingItem, tapParameter))
+                {
+                    // A newer slide for the same item runs FinishAnimationCommand when it ends.
+                    return;
+                }
 
                 if (behavior.FinishAnimationCommand != null)
                 {
@@ -148,10 +170,6 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnTgrTapped;
             view.GestureRecognizers.Add(tapGestureRecognizer);
-
-            // The first awaiter is created here, and ApplyAnimation's callback and the
-            // disappearing handler both complete it.
-            this.animationAwaiter = new TaskCompletionSource<bool>();
         }
 
         void OnTgrTapped(object sender, EventArgs e)
